Truncated replies from the printer fail in confusing ways. A reply of 7 or 8 bytes ends in an OverflowException from a negative array size. A shorter one ends in an IndexOutOfRangeException. In both cases the packet is left half overwritten with the new header bytes. The flash sector read fails the same way when its data is shorter than the address plus one sector.

The parsing should reject too-short input with a clear argument error. That error should name the actual and required lengths and leave the packet untouched. Valid replies must parse exactly as they do now.

Today `ReceiveData` fills the packet field by field, straight from the incoming array. It allocates `DataLong` and copies indices 0 to 6 into the header properties. It then calls `GetData` and finally reads the last two bytes as ETX and checksum. No step checks the length first. The comment above it admits as much: a reply shorter than 9 bytes throws. What it does not say is that the kind of exception depends on how short the reply is, or that the object is already partly changed when the exception escapes.

Take an 8-byte reply. `ReceiveData` assigns STX, Command, SubCommand, SequenceNumber and Status, plus a fresh `DataLong`, from indices 0 to 6. Then `GetData` runs `new byte[receivepacket.Length - 9]`, which is `new byte[-1]`, and that throws OverflowException. A 5-byte reply gets as far as `receivepacket[5]` and throws IndexOutOfRangeException. It has already overwritten STX through Status. Neither message says anything about the reply being short. A packet object that is reused keeps a mix of old and new fields.

`GetFlashData` has the same shape. It allocates 256 bytes and walks `i` from 0 to 257, skipping 0 and 1. With a 100-byte input it copies indices 2 to 99 and then fails with IndexOutOfRangeException at index 100. The caller gets an index error, not a statement that the flash reply was too short.

The loops are also harder to read than the layout they encode. `GetData` runs `i` up to and including `receivepacket.Length`. It only avoids reading out of bounds because the inner condition `!(i > receivepacket.Length - 3)` filters those indices. `GetFlashData` expresses "skip two bytes" as `i != 0 && !(i == 1)`. The magic numbers 7, 9, 3, 2 and 258 all come from two facts: a 7-byte header with a 2-byte trailer, and a 2-byte prefix before a 256-byte sector. Those facts are nowhere stated as such.

I want one length check per entry point, made before anything is touched. It should throw ArgumentException with the parameter name and a message giving the actual and required byte counts. Parsing itself becomes plain `Array.Copy` calls driven by named private constants for the header, trailer, flash prefix and sector lengths. A small private static helper takes the buffer, the minimum, the parameter name and a short description. It performs the check and builds the message, so all three methods report the problem in the same words. The class has no usings yet, so `using System;` comes in for `ArgumentException` and `Array`.

One option is to only swap the loops for `Array.Copy` and leave the failures as they are. Then short input would still surface as IndexOutOfRangeException, ArgumentException from `Array.Copy` or OverflowException from the allocation, depending on the length. That is no better for the reader of a log. Another option is to validate STX, ETX or the checksum. But the comments only say '2' and '3' without making the byte values certain, and the checksum rule is not in this class. Guessing either would risk rejecting replies the printer really sends. Length is the one property of the frame that the existing code already states exactly, so that is what I check.

To leave the object untouched on failure, `ReceiveData` has to do all the work that can fail before it assigns any property. It first checks the length against header plus trailer, 9 bytes. It then builds the two-byte `DataLong` array and the data slice into locals. Only after that does it assign the properties. `GetData` repeats the same check, because it is public and can be called on its own; the second check on a valid reply costs nothing. `DataLong` still ends up as a new two-byte array holding indices 5 and 6, as it does today. It is simply assigned at the end instead of at the start.

For a valid 12-byte reply, the old `GetData` allocates 3 bytes and copies indices 7, 8 and 9, since 9 is `Length - 3`. The new one allocates `12 - 7 - 2 = 3` bytes and copies 3 bytes starting at index 7, which is again indices 7, 8 and 9. ETX is index 10 and the checksum index 11 in both versions. For a 9-byte reply, both versions produce an empty `Data` array. The 8-byte reply now throws ArgumentException, whose message reads that the received packet is 8 bytes against a required minimum of 9, and every property keeps its previous value.

For flash data, the new `GetFlashData` requires at least 2 + 256 = 258 bytes and copies 256 bytes starting at index 2. That is the same indices 2 to 257 as the loop, and bytes past 257 are still ignored. The 100-byte input now throws ArgumentException naming 100 and 258 before any copying happens. `MainForm` calls it as `packet.GetFlashData(packet.Data)`. For a real sector read that data should be at least 258 bytes, but this is the kind of thing the new message makes obvious if it is not.

Callers see a difference only on malformed input: the exception type and message change, and the packet is no longer partly overwritten. `Send` in `MainForm` calls `ReceiveData` and then reads `packet.Status` and `packet.Data`. It probably catches exceptions around the serial exchange in a general way. Whether it filters on a specific exception type still has to be checked, but nothing in the parsing suggests it relied on OverflowException. Null input still fails with NullReferenceException at `buffer.Length`, as today, because I am not adding a separate null guard.

Tests should pin down several things. A 12-byte reply must keep giving STX, Command, SubCommand, SequenceNumber, Status, both `DataLong` bytes, three data bytes, ETX and CheckSum at the same positions as now. A 9-byte reply must give an empty `Data`. A 7-byte and an 8-byte reply must throw ArgumentException with parameter name "receivepacket" and leave a previously parsed packet's properties unchanged. `GetFlashData` with 258 bytes must return indices 2 to 257, and with 300 bytes it must return the same slice. With 257 bytes it must throw ArgumentException naming "receivedata".

The frame layout comment in `ReceiveData` and the range comment in `GetData` both describe the old behaviour, the bare throw and the range test. I am rewording them to say what the new code does. The flash comment about needing 258 bytes stays true but should mention the exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrinterControl
 {
     /// <summary>
@@ -5,6 +7,27 @@
     /// </summary>
     public class ReceivePacket
     {
+        //========================================
+        /// <summary>
+        /// STX부터 데이터 롱까지 헤더 길이
+        /// </summary>
+        private const int HeaderLength = 7;
+
+        /// <summary>
+        /// ETX, 체크섬 길이
+        /// </summary>
+        private const int TrailerLength = 2;
+
+        /// <summary>
+        /// 플래쉬 데이터 앞의 2바이트
+        /// </summary>
+        private const int FlashAddressLength = 2;
+
+        /// <summary>
+        /// 플래쉬 섹터 크기
+        /// </summary>
+        private const int FlashSectorLength = 256;
+
         //========================================
         /// <summary>
         /// '2'
@@ -58,18 +81,21 @@
         {
             // Frame layout read here: 0 STX, 1 command, 2 sub command, 3 sequence number, 4 status,
             // 5-6 data long, 7 up to Length-3 data, then ETX and checksum as the last two bytes. A
-            // reply shorter than 9 bytes throws.
-            DataLong = new byte[2];
+            // reply shorter than 9 bytes throws ArgumentException before any property is changed.
+            CheckLength(receivepacket, HeaderLength + TrailerLength, "receivepacket", "수신 패킷");
+
+            byte[] dataLong = new byte[2];
+            Array.Copy(receivepacket, 5, dataLong, 0, dataLong.Length);
+            byte[] data = GetData(receivepacket);
 
             STX = receivepacket[0];
             Command = receivepacket[1];
             SubCommand = receivepacket[2];
             SequenceNumber = receivepacket[3];
             Status = receivepacket[4];
-            DataLong[0] = receivepacket[5];
-            DataLong[1] = receivepacket[6];
-            Data = GetData(receivepacket);            
-            ETX = receivepacket[receivepacket.Length - 2];            
+            DataLong = dataLong;
+            Data = data;
+            ETX = receivepacket[receivepacket.Length - 2];
             CheckSum = receivepacket[receivepacket.Length - 1];
         }
 
@@ -81,18 +107,11 @@
         public byte[] GetData(byte[] receivepacket)
         {
             // Data is everything between the 7-byte header and the 2-byte trailer, so Length-9
-            // bytes. A 12-byte reply gives indices 7, 8 and 9. The range test stops copying before
-            // ETX.
-            byte[] Data = new byte[receivepacket.Length - 9];
-            int arraycnt = 0;
-            for (int i = 0; i <= receivepacket.Length; i++)
-            {
-                if (i >= 7 && !(i > receivepacket.Length - 3))
-                {
-                    Data[arraycnt] = receivepacket[i];
-                    arraycnt = arraycnt + 1;
-                }
-            }
+            // bytes. A 12-byte reply gives indices 7, 8 and 9. A reply shorter than 9 bytes
+            // throws ArgumentException.
+            CheckLength(receivepacket, HeaderLength + TrailerLength, "receivepacket", "수신 패킷");
+            byte[] Data = new byte[receivepacket.Length - HeaderLength - TrailerLength];
+            Array.Copy(receivepacket, HeaderLength, Data, 0, Data.Length);
             return Data;
         }
         /// <summary>
@@ -103,18 +122,28 @@
         public byte[] GetFlashData(byte[] receivedata)
         {
             // Drops the first two bytes and copies indices 2 to 257, so the input needs at least
-            // 258 bytes. Anything after index 257 is ignored.
-            byte[] Data = new byte[256];
-            int arraycnt = 0;
-            for (int i = 0; i < 258; i++)
+            // 258 bytes; shorter input throws ArgumentException. Anything after index 257 is ignored.
+            CheckLength(receivedata, FlashAddressLength + FlashSectorLength, "receivedata", "플래쉬 데이터");
+            byte[] Data = new byte[FlashSectorLength];
+            Array.Copy(receivedata, FlashAddressLength, Data, 0, FlashSectorLength);
+            return Data;
+        }
+
+        /// <summary>
+        /// 받은 바이트 배열이 최소 길이보다 짧으면 예외를 던진다
+        /// </summary>
+        /// <param name="buffer">검사할 배열</param>
+        /// <param name="minimum">필요한 최소 길이</param>
+        /// <param name="paramName">파라미터 이름</param>
+        /// <param name="what">메시지에 쓸 이름</param>
+        private static void CheckLength(byte[] buffer, int minimum, string paramName, string what)
+        {
+            if (buffer.Length < minimum)
             {
-                if (i != 0 && !(i == 1))
-                {
-                    Data[arraycnt] = receivedata[i];
-                    arraycnt = arraycnt + 1;
-                }
+                throw new ArgumentException(
+                    string.Format("{0} 길이가 {1}바이트로, 필요한 최소 {2}바이트보다 짧습니다.", what, buffer.Length, minimum),
+                    paramName);
             }
-            return Data;
         }
 
     }
